When a migration receipt is rejected, or a profile conversion fails its own round-trip proof, the error only says that something in a broad group of conditions was wrong. A receipt for another profile, an unexpected phase and a stray line ending all read the same, so anyone looking into a stuck migration has to redo the checks by hand. Have each of these failures say which check or which receipt property failed first. Exactly the same input must be accepted and rejected, the exception type and existing wording must remain, and profile contents must not appear in the messages.

Decoding a stored receipt tests several unrelated things in one condition: format version, profile id, source and target format, phase, and whether the bytes equal what Encode would write. Any failure gives the single text "Invalid or noncanonical migration receipt." The later comparison against rebuilt evidence has the same trouble, because a record inequality says that something differs but not what. Create also folds three separate proofs into one exception about the content/preset contract. The information exists at the moment of the throw and is simply discarded.

That matters because these failures call for different responses. A receipt belonging to another profile suggests a misplaced file, a noncanonical one suggests that something rewrote it, and a differing target hash suggests that the conversion now yields other bytes than it did when the receipt was written. The store decodes receipts in migration, write and startup inventory paths, so the same vague sentence can probably surface from several places, and the message is the natural carrier for the distinction.

For the first group I move the tests into a helper that returns a sentence for the first failing check, or null when all pass. The order stays version, id, formats, phase, canonical bytes, so the re-encoding is still reached only once the cheaper checks have passed. Decode throws when the helper returns something. The comment about re-encoding travels with the test it explains. A helper that returns text is better than a chain of throws, since the common opening sentence is then written only once.

For the evidence comparison I keep the existing condition exactly as the gate and only ask for a property name once it has already failed. Record equality therefore still decides, and a property added to the receipt later is still compared even if nobody extends the helper; the message would then say "unknown property", which is honest if not very helpful. Source properties are examined before target ones, because a wrong source usually explains a wrong target. I considered listing every difference, but the first one in that order is normally the useful one and needs no collection.

Take a receipt whose sourceFormat is 4 and whose other header values are fine. Today it fails with the generic sentence alone. With the change the same JsonException reads "Invalid or noncanonical migration receipt. Conversion is 4 to 6, expected 5 to 6." A receipt that is right in every value but saved with carriage returns gets the same opening followed by "Bytes differ from the canonical encoding."

A subtler input is a receipt whose sourceSha256 has been lowercased. Encode reproduces the lowercase string, so the canonical check passes, while Hash yields uppercase and the comparison fails. Today that says only that the receipt does not describe its exact source and target; afterwards it adds "First mismatch: sourceSha256." The base64 property is worth naming too, since FromBase64String tolerates whitespace, and two different strings can therefore decode to the same bytes while the record comparison still rejects the stored one.

In Create the three proofs become one conditional expression evaluated in the same order with the same short-circuiting, giving "format 5 content", "default appearance" or "format 6 encoding". The existing sentences stay whole at the start of each message, so code that looks for them as a prefix or substring keeps working; only a comparison against the complete text would notice, and it is worth checking that no test does that. The messages quote format numbers and property names, never the embedded source or the hashes, because the source is the user's entire profile.

Tests should pin one rejected receipt per header check with its specific sentence, a receipt failing two checks to fix the order, and one mismatch for each property that the helper names. They should also confirm that valid "Prepared" and "Verified" receipts still decode with their phase intact. The failures in Create are harder to provoke, as they need an upgrade that misbehaves, so reading that expression against the old condition is probably the realistic check there.

@@ -31,19 +31,41 @@
     /// </summary>
     internal static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
     internal static byte[] Encode(ProfileMigrationReceipt receipt) => JsonSerializer.SerializeToUtf8Bytes(receipt, Options);
+    /// <summary>
+    /// Describes the first header or encoding check that a parsed receipt fails, or returns null when
+    /// it passes them all. The embedded source is never quoted, since it holds the whole profile.
+    /// </summary>
+    static string? FindInvalidHeader(ProfileMigrationReceipt receipt, byte[] bytes, Guid id) {
+        if (receipt.FormatVersion != Version) return $"Format version is {receipt.FormatVersion}, expected {Version}.";
+        if (receipt.ProfileId != id) return "Profile id does not match the requested profile.";
+        if (receipt.SourceFormat != 5 || receipt.TargetFormat != 6)
+            return $"Conversion is {receipt.SourceFormat} to {receipt.TargetFormat}, expected 5 to 6.";
+        if (receipt.Phase is not ("Prepared" or "Verified")) return "Phase is neither Prepared nor Verified.";
+        // Re-encoding and comparing bytes rejects any receipt whose whitespace, property order or
+        // casing differs from Encode's output, even if it parses.
+        return Encode(receipt).AsSpan().SequenceEqual(bytes) ? null : "Bytes differ from the canonical encoding.";
+    }
+    /// <summary>
+    /// Names the first JSON property whose stored value differs from the rebuilt one. Source properties
+    /// come before target ones, because a wrong source usually explains a wrong target.
+    /// </summary>
+    static string FindMismatch(ProfileMigrationReceipt stored, ProfileMigrationReceipt rebuilt) =>
+        stored.SourceSha256 != rebuilt.SourceSha256 ? "sourceSha256" :
+        stored.SourceRevision != rebuilt.SourceRevision ? "sourceRevision" :
+        stored.SourceBytesBase64 != rebuilt.SourceBytesBase64 ? "sourceBytesBase64" :
+        stored.TargetRevision != rebuilt.TargetRevision ? "targetRevision" :
+        stored.TargetSha256 != rebuilt.TargetSha256 ? "targetSha256" : "unknown property";
     internal static MigrationEvidence Decode(byte[] bytes, Guid id) {
         var receipt = JsonSerializer.Deserialize<ProfileMigrationReceipt>(bytes, Options) ?? throw new JsonException("Null migration receipt.");
-        // Re-encoding and comparing bytes rejects any receipt whose whitespace, property order or
-        // casing differs from Encode's output, even if it parses.
-        if (receipt.FormatVersion != Version || receipt.ProfileId != id || receipt.SourceFormat != 5 || receipt.TargetFormat != 6 ||
-            receipt.Phase is not ("Prepared" or "Verified") || !Encode(receipt).AsSpan().SequenceEqual(bytes))
-            throw new JsonException("Invalid or noncanonical migration receipt.");
+        if (FindInvalidHeader(receipt, bytes, id) is { } problem)
+            throw new JsonException($"Invalid or noncanonical migration receipt. {problem}");
         var source = Convert.FromBase64String(receipt.SourceBytesBase64);
         var evidence = Create(source, id);
         // Phase is overridden before comparing because Create always produces "Prepared", while a
         // stored receipt may already say "Verified".
         if (Hash(source) != receipt.SourceSha256 || evidence.Receipt with { Phase = receipt.Phase } != receipt)
-            throw new JsonException("Migration receipt does not describe its exact source and target.");
+            throw new JsonException("Migration receipt does not describe its exact source and target. " +
+                $"First mismatch: {FindMismatch(receipt, evidence.Receipt)}.");
         // Returns the stored receipt so its phase is kept.
         return evidence with { Receipt = receipt };
     }
@@ -57,11 +79,13 @@
         // a content difference.
         var reencoded = verified.Content with { Revision = document.Revision };
         // Fails unless the content re-encodes to the same format 5 bytes, the appearance equals
-        // the default presets, and the format 6 encoding is stable.
-        if (!Profile5Codec.Encode(reencoded).AsSpan().SequenceEqual(Profile5Codec.Encode(document)) ||
-            verified.Appearance != AppearancePresets.Create() ||
-            !Profile6Codec.Encode(verified).AsSpan().SequenceEqual(target))
-            throw new JsonException("Conversion did not preserve the exact content/preset contract.");
+        // the default presets, and the format 6 encoding is stable. Names the first that fails.
+        var failed =
+            !Profile5Codec.Encode(reencoded).AsSpan().SequenceEqual(Profile5Codec.Encode(document)) ? "format 5 content" :
+            verified.Appearance != AppearancePresets.Create() ? "default appearance" :
+            !Profile6Codec.Encode(verified).AsSpan().SequenceEqual(target) ? "format 6 encoding" : null;
+        if (failed is not null)
+            throw new JsonException($"Conversion did not preserve the exact content/preset contract. Failed check: {failed}.");
         return new MigrationEvidence(new ProfileMigrationReceipt(Version, id, 5, 6, document.Revision,
             upgraded.Content.Revision, Hash(source), Hash(target), Convert.ToBase64String(source),
             "Prepared"), source, target, verified);
